A popup's UserID can disagree with the user it actually holds. If a user is attached before it has an ID, for example before it is saved, the popup keeps the old empty ID. Setting UserID afterwards is then checked against that stale value. Clearing the reference by setting UserID to null is silently ignored, and setting it to the user's real ID drops the cached user and raises a needless change event. Setting UserID should behave consistently with what UserID reads back, so that clearing and re-pointing a popup's user by ID work reliably.

The popup keeps its user in two fields: `_userID`, the stored ID, and `_user`, a cached object. The `User` getter loads the object through `EntityDomain.GetUser` when only an ID is present. The `User` setter copies the object's ID into `_userID` at the moment of assignment. The `UserID` getter treats the cached object as the authority: when `_user` is set, it copies `_user.ID` into `_userID` before returning it. That copy exists because an entity's ID is not fixed at the time it is attached. A user created in the same unit of work has a null ID until it is saved, and only later carries its real one.

The `UserID` setter does not follow that rule. It opens with `if (_userID == value) return;` and so compares against the raw field, not against the ID the getter would report. Between the assignment of an unsaved user and the next read of `UserID`, the field is stale while the cached user already holds its new ID. Any comparison made in that window uses the wrong left-hand side.

Here is how that plays out. A new popup gets a freshly created user, so `_user` is the user and `_userID` is Null. The user is saved and receives an ID, say 5, and nothing has read `UserID` yet. Someone now sets `UserID = EntityID.Null` to detach the user. Today the guard sees Null equal to Null and returns. The cached user stays in place, no event is raised, and `User` still returns user 5. The next read of `UserID` even reports 5, so the write looks as if it never happened. That is the failure I mean to fix.

The opposite case is milder but still wrong. From the same starting point, someone sets `UserID` to 5, the value it really holds. Today the guard sees Null against 5, stores 5, discards the cached object and raises the "User" change event. Nothing has changed, but listeners are told it has. The next `User` read goes back to `EntityDomain.GetUser` and may hand out a different instance from the one the caller attached. That breaks the "event only when the value actually changes" promise in the header.

The cause is that the refresh step lives only inside the `UserID` getter. The cleanest fix gives that step a single home. I will add a private method, `CurrentUserID`, that copies the cached user's ID into `_userID` when a user is cached and then returns `_userID`. The `UserID` getter becomes a call to it. The `UserID` setter's guard becomes `if (CurrentUserID() == value) return;`. Both sides of the property then work from the same notion of the current ID, and the rule "a cached user's ID wins" is written down once instead of being copied by hand at each comparison.

I considered having the `User` setter or some save hook push the new ID into `_userID` as soon as it is assigned. The popup has no notification from the user when that happens, and subscribing to the user's property changes would be a much larger change than the bug warrants. The lazy refresh already used by the getter is the pattern the class has chosen. Applying it at the one other place that reads `_userID` while a user may be cached is the smallest change in that spirit.

I also considered calling the `UserID` getter from inside its own setter, `if (UserID == value)`. That would work, but it reads as though the property is recursive, and it hides the side effect on `_userID`. A named private method makes clear that reading the current ID may also write the field. That is also why it is a method and not a property: a property getter that mutates state is exactly the surprise I want to avoid repeating.

With the new guard, the first example runs like this. `CurrentUserID()` copies 5 from the cached user and returns it. Five is not Null, so `_userID` becomes Null, `_user` is dropped, and "User" is raised. `User` then returns null, because the getter only loads when `_userID` is not null, and `UserID` reads back Null. In the second example `CurrentUserID()` returns 5, which equals the incoming 5, so the setter returns early. The cached instance and the field, now refreshed to 5, stay as they are, and no event fires.

One edge case keeps its current behaviour on purpose. If the cached user is still unsaved and someone sets `UserID` to Null, `CurrentUserID()` returns Null and the setter does nothing. That matches what `UserID` reads back at that moment, so the write is a true no-op from the caller's point of view. Detaching an unsaved user goes through `User = null`, which already compares by reference and clears both fields.

The `User` setter needs no change. Its only comparison against `_userID`, the short-circuit for an object whose non-null ID already equals the stored ID, runs only when `_user` is null. With nothing cached, `_userID` is the only source of truth and cannot be stale. Its other paths either compare references or overwrite both fields together. The `User` getter also reads `_userID` only when nothing is cached. So `CurrentUserID` needs to be called only from the two `UserID` accessors.

Beyond the code, the comments need to match. The inline comment in the `UserID` getter that describes the overwrite moves into the new method's summary. The setter gets a short comment saying why it compares against the refreshed ID. I will add a summary on `_userID` saying that it can lag behind a cached user and must be read through `CurrentUserID`, so a later change does not bring back a raw comparison. The header comment gains one sentence stating that a cached user is the authority for the ID. Names, event names and the mapping attributes stay as they are. The "User" event name raised by the `UserID` setter is unchanged, and so is the stored format.

A test should attach a user with a null ID, then give that user an ID without reading `UserID`. It should then set `UserID` to Null and assert that `User` is null, that `UserID` is Null and that exactly one "User" event was raised. A second test starts from the same setup and sets `UserID` to the user's new ID. It should assert that no event fires and that `User` returns the very instance that was attached. A third test, with nothing cached, should confirm the unchanged path: setting `UserID` to a new value clears the cache and raises one event, and setting the same value again raises none.

@@ -1,7 +1,9 @@
 /*
  * Holds a message for one user together with the date it should next be shown and a status. The
  * user follows the ID-plus-cached-object pattern and is loaded through EntityDomain.GetUser on
- * first read. Every setter raises a change event only when the value actually changes.
+ * first read. Every setter raises a change event only when the value actually changes. A cached
+ * user is the authority for the ID: its ID may be assigned after it is attached (for example when
+ * it is saved), so the stored ID is refreshed from it before it is read or compared.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,10 @@
   public class Popup : EntityAuditedBase
 	{
 		private string			_message;
+		/// <summary>
+		/// While a user is cached this may lag behind the user's own ID; read it through
+		/// CurrentUserID wherever a user may be cached.
+		/// </summary>
 		private EntityID		_userID				= EntityID.Null;
 		/// <summary>
 		/// The default of 1 Jan 1900 is the same value named in MapNullValue on NextShowOn.
@@ -84,15 +90,13 @@
 		{
 			get
 			{
-				// A cached user's ID overwrites the stored ID before it is returned.
-				if (_user != null)
-					_userID = _user.ID;
-
-				return _userID;
+				return CurrentUserID();
 			}
 			set
 			{
-				if (_userID == value) return;
+				// Compared against the refreshed ID, so a stored ID that lags behind the cached
+				// user neither swallows a real change nor causes a spurious one.
+				if (CurrentUserID() == value) return;
 
 				_userID = value;
 				// The cached user is dropped so the getter reloads by the new ID. The event is
@@ -141,5 +145,18 @@
 				OnPropertyChanged(new PropertyChangedEventArgs("Status"));
 			}
 		}
+
+		/// <summary>
+		/// Returns the ID of the referenced user. A cached user's ID overwrites the stored ID
+		/// before it is returned, because the cached user may have received its ID after it
+		/// was attached.
+		/// </summary>
+		private EntityID CurrentUserID()
+		{
+			if (_user != null)
+				_userID = _user.ID;
+
+			return _userID;
+		}
 	}
 }
